A button whose refresh goes wrong currently fails badly. If unlock data changes while there is no hero, the enchanting, soul-upgrade and god-bless buttons throw a bare null reference after the unlock state has been applied, so a button can stay on screen unchecked and other listeners to the same event can miss their update. A button set to an unlock id that does not exist says nothing at all. Hide version-checked buttons while there is no hero, keep one button's failure away from the others, and log messages naming the button and its unlock id.

The refresh handler does two things in order. It hands the object, the grid and the numeric id to UnLock_Datas.RefreshPanel, which sets the object active or inactive from IsFuncUnlock. Then, for enchanting, soul-upgrade and the god-bless enhance button, it asks Hero.MyHero.IsOpen whether the feature is open in this version and passes the answer to GoState, which can only hide. All three version checks dereference Hero.MyHero directly, with nothing covering the case where no hero exists yet.

The order is what makes this awkward. Take a button with ul_enchanting whose feature is unlocked, and let the event fire while Hero.MyHero is null. Under the present lines RefreshPanel makes the button active, the next statement throws a NullReferenceException, and GoState never runs. The player is left with a button the version check never approved, and the console gets an exception that says neither which button nor which check was involved.

The second effect reaches past this object. The handler is attached with += to onUnlockDataChanged, and a plain multicast invocation stops at the first handler that throws. Every button subscribed after the failing one then keeps its old state. I have not confirmed how UnLock_Datas raises the event, but it is probably an ordinary invocation, and a handler that reports its own failure is right either way.

For the missing hero I want a definite outcome, not merely a caught exception. Without a hero the version question has no answer, and offering a feature that may be closed is worse than withholding it briefly. So each check first asks whether there is a hero, and a no counts as not open. With the same enchanting button and null hero, the new lines let RefreshPanel show it, find no hero, log a warning naming the button and EQUIP_ENCHANT, and pass false to GoState, which hides it. With a hero present, the argument to GoState is exactly what IsOpen returns, as today.

Hiding is not permanent, because the next unlock event runs RefreshPanel again and sets the active state afresh before the version check is repeated. The cost is that if the hero appears and no further event follows, the button stays hidden. I accept that: Awake already leaves state changes to the event, and polling for the hero would be a different feature.

I considered simply returning early from the whole refresh when there is no hero. That would stop ordinary buttons, which never consult the hero, from updating at all. It would also leave a version-checked button in whatever state it had before. Keeping the test beside each version check confines the new rule to the buttons that need it.

For everything else that can go wrong I put the existing body behind a small wrapper that catches the exception and logs it with the button's name, its unlock id and the full exception text. Catching broadly is deliberate here, since this is an event callback and the aim is to protect the other listeners. The wrapper does not touch the button's visibility: the failure may come from the grid or from the unlock lookup, and hiding a properly unlocked button because of that would be a guess. The exception text keeps its stack trace, so nothing useful for diagnosis is lost.

The third gap is configuration. m_UnlockID is cast straight to int, so a value that matches no entry in UnLockID goes through without any comment here, and the button then simply follows whatever the unlock lookup makes of that number. Such a value can linger in serialized data if the enum shrinks. Awake is the earliest place to notice it, so it logs an error there and still subscribes, which leaves the button's handling unchanged. I do not report none, because it is a defined entry and a god-bless button could reasonably rely on its component check alone.

Noise needs a little care. The missing-hero warning is only written when the object is currently active, because a locked button is already hidden and its version check changes nothing. That also means a button subject to two version checks warns once per refresh, since the first one hides it. I use a warning there because a missing hero may be a passing state, and errors for the bad id and the unexpected exception, which need someone's attention.

Tests should pin down an unlocked enchanting button with no hero ending up inactive without an exception leaving the event, and the same button becoming active again once an open hero exists and the event fires. A ul_skill button subscribed after it should still refresh. The existing tests already build ul_skill, ul_enchanting and ul_pvp buttons, so these cases fit beside them. An undefined id should log at Awake and still respond to the event, while ul_pvp returns before any of this and stays active.

@@ -3,7 +3,9 @@
  * subscribes refreshPanel to UnLock_Datas.onUnlockDataChanged; ul_pvp is forced active and does
  * not subscribe. refreshPanel passes the object, the optional grid and the numeric id to
  * UnLock_Datas.RefreshPanel. It then applies extra version checks to the enchanting, soul-upgrade
- * and god-bless enhance buttons.
+ * and god-bless enhance buttons. Those checks need the hero: while there is none the button is
+ * hidden and a warning is logged. Any other failure during a refresh is logged with the button's
+ * name and id and goes no further, so the remaining listeners still get the event.
  */
 using UnityEngine;
 
@@ -77,6 +79,11 @@
             gameObject.SetActive(true);
             return;
         }
+        // The id is serialized as a number, so it can outlive the enum entry it was chosen from.
+        if (!System.Enum.IsDefined(typeof(UnLockID), m_UnlockID))
+        {
+            Debug.LogError(DescribeButton() + " uses an unlock id that is not in UnLockID. Check m_UnlockID on this button.", this);
+        }
         // Awake does not refresh the button, so its state changes only when the event fires.
         UnLock_Datas.Instance.onUnlockDataChanged += refreshPanel;
     }
@@ -87,25 +94,41 @@
         UnLock_Datas.Instance.onUnlockDataChanged -= refreshPanel;
     }
 
+    /// <summary>
+    /// Event handler. An exception leaving it would keep the event from the listeners after this
+    /// one, so failures are reported here.
+    /// </summary>
     void refreshPanel()
+    {
+        try
+        {
+            applyUnlockState();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(DescribeButton() + " could not be refreshed: " + e, this);
+        }
+    }
+
+    void applyUnlockState()
     {
         UnLock_Datas.RefreshPanel(gameObject,m_Grids, (int)m_UnlockID);
 
         if(m_UnlockID == UnLockID.ul_enchanting)
         {
-            GoState(Hero.MyHero.IsOpen(TW_VER_OPEN.EQUIP_ENCHANT));  
+            GoState(HasHeroFor("EQUIP_ENCHANT") && Hero.MyHero.IsOpen(TW_VER_OPEN.EQUIP_ENCHANT));
         }
 
         if(m_UnlockID == UnLockID.ul_souluplv)
         {
-            GoState(Hero.MyHero.IsOpen(TW_VER_OPEN.EQUIP_ADVANCE));
+            GoState(HasHeroFor("EQUIP_ADVANCE") && Hero.MyHero.IsOpen(TW_VER_OPEN.EQUIP_ADVANCE));
         }
 
         // This check runs for every unlock id, separately from the two id checks above.
         Btn_EnhancePanel btnhepanel = GetComponent<Btn_EnhancePanel>();
         if (btnhepanel != null && btnhepanel.Btn_EnhanceType == Btn_EnhancePanel.Btn_Enhance.GodBless)
         {
-            GoState(Hero.MyHero.IsOpen(TW_VER_OPEN.EQUIP_GODBLESS));
+            GoState(HasHeroFor("EQUIP_GODBLESS") && Hero.MyHero.IsOpen(TW_VER_OPEN.EQUIP_GODBLESS));
         }
     }
 
@@ -120,4 +143,27 @@
             gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Tells whether there is a hero to run the named version check on. Without one the check
+    /// counts as not open, and the next unlock event tries again.
+    /// </summary>
+    bool HasHeroFor(string versionCheck)
+    {
+        if (Hero.MyHero != null)
+        {
+            return true;
+        }
+        // An inactive button is hidden anyway, so only a visible one is worth a warning.
+        if (gameObject.activeSelf)
+        {
+            Debug.LogWarning(DescribeButton() + " is hidden: there is no hero to check " + versionCheck + " for.", this);
+        }
+        return false;
+    }
+
+    string DescribeButton()
+    {
+        return "UIUnLockBtn '" + gameObject.name + "' (" + m_UnlockID + ", id " + (int)m_UnlockID + ")";
+    }
 }
